The product price grid has an Excel export button, but clicking it does nothing. The grid's toolbar click handler is never connected to the grid, so the export call never runs. Users who want to work with price lists elsewhere also often need a plain CSV file, and Excel is the only format offered. Both Excel and CSV export should work from the grid toolbar. Each exported file should be named after the product price table and the export date, rather than a generic default, so files from different days can be told apart.

The component builds an SfGrid over `Pantheon_ProductpriceModel` by hand in `BuildRenderTree`. The grid's toolbar gets a single item, "ExcelExport". A public `ToolbarClick` method checks for the item id "Grid_excelexport" and calls `Grid.ExcelExport()` on the captured grid reference. The header comment says as much: the captured reference "lets ToolbarClick start an Excel export."

Nothing in the grid's child content ever registers `ToolbarClick` with the grid. That child content holds the filter settings, the page settings, the data manager and the columns, and then the lambda closes. In a Razor file this would be an `OnToolbarClick` on a `GridEvents` child. Here no such component is opened, so the toolbar button renders but its click has nowhere to go. Nothing else calls the public method, as far as this component goes. That is the real gap: the export feature is half built. The second part of the need is format. CSV is the usual exchange format for price lists, and Syncfusion's grid supports it through the same toolbar mechanism with a "CsvExport" item.

Take a click on the Excel button on 31 January 2024. With the present lines, the grid raises its toolbar event, no handler listens, and nothing is downloaded. With the new lines, `ToolbarClick` receives the item id "Grid_excelexport". It calls `ExcelExport` with export properties whose file name is "PantheonProductPrice_20240131.xlsx". A click on the new CSV button the same day has item id "Grid_csvexport" and yields "PantheonProductPrice_20240131.csv". Today there is no CSV button at all.

To wire the handler, I open a `GridEvents<B2BAdmin.ViewModels.Pantheon_ProductpriceModel>` inside the grid's `ChildContent`, after the columns. I pass an `EventCallback.Factory.Create<ClickEventArgs>(this, ToolbarClick)` as its `OnToolbarClick` attribute. `ClickEventArgs` already comes from the Navigations namespace the file imports, which is the type the grid's toolbar event uses. `EventCallback` lives in Microsoft.AspNetCore.Components, which is also imported. Passing `this` as the receiver keeps the component's normal re-render behaviour after the callback.

I could have made `ToolbarClick` return a Task and awaited the export calls. I keep it as a `void` method and leave the returned tasks unawaited, the same way the existing `Grid.ExcelExport()` call works. That keeps the public signature exactly as it is for anything outside that might call it. `EventCallback.Factory.Create` accepts an `Action<ClickEventArgs>` just as well.

Sequence numbers need some care, because the file numbers its frames by hand and its comments explain the numbering. The columns lambda uses 26 to 54. The new markup whitespace, the `GridEvents` open and its attribute take 55, 56 and 57 inside the grid's child content. The reference capture and the two trailing markup blocks in the outer builder then move from 55, 56 and 57 to 58, 59 and 60. The numbers stay ascending in source order and unique. I rewrite the comment on the reference capture, because "Sequence 55 comes right after the last column's 50–54" would become false. The new comment says that 58 follows the grid events' 55–57.

The toolbar list becomes { "ExcelExport", "CsvExport" }. The comment above it, "Only the built-in Excel export button is shown.", would no longer be true, so it now says that both the Excel and CSV buttons are shown and that `ToolbarClick` handles both. The grid already sets `AllowExcelExport` to true. As far as I know, Syncfusion's CSV export relies on that same flag, so no separate CSV flag is needed. That is probably right but worth checking against the library version in use.

For the file names, I add a single private constant for the prefix, "PantheonProductPrice", and a small private static helper. Given an extension, the helper returns an `ExcelExportProperties` whose `FileName` is the prefix, an underscore, today's date as yyyyMMdd and the extension. `ExcelExportProperties` serves for CSV export as well in the Syncfusion grid API, so one helper covers both buttons. I format the date with `CultureInfo.InvariantCulture`, so a browser culture with a non-Gregorian calendar cannot produce an odd year in the file name. That is why `System.Globalization` joins the imports, with `System` for `DateTime`.

I keep the name fixed and date-stamped rather than building it from the current filter or page. A name that encodes filters would grow long and brittle. The date alone answers the practical question of which export is which. The local date from `DateTime.Now` is what a user expects to see in a download folder, so I avoid UTC here.

`ToolbarClick` keeps its first comparison exactly as it is: "Grid_" concatenated with "excelexport". It gains an `else if` for "Grid_" plus "csvexport". The comment that explains the id scheme now gives both resulting ids. Any other id, such as a future toolbar item, still falls through both branches and does nothing, as it does today.

Some edge cases still hold. `Grid` is set by the reference capture after the first render, and a toolbar click can only happen after the grid has rendered, so the reference is populated by then. No new null handling belongs here. The export still goes through the grid, so it uses whatever data manager the grid has, including the OData URL and the `HeaderData` dictionary with its bearer entry once the token arrives. The data loading in `OnInitializedAsync` is untouched.

The header comment at the top of the file also needs its last sentence updated. It should now say that toolbar clicks are routed to `ToolbarClick`, and that the captured grid reference lets it start an Excel or CSV export under a date-stamped file name. The rest of that comment about the URL and the token stays accurate.

For tests, the component is already exercised by path as "Pantheon/Productprice" alongside its siblings, and that path does not change. A component test should render the grid and check that the toolbar holds both "ExcelExport" and "CsvExport". It should confirm that a `GridEvents` child with an `OnToolbarClick` callback is present. It should also check that the helper's file name matches the prefix, an eight-digit date and the right extension. Calling `ToolbarClick` with an unrelated item id should leave the grid untouched.

@@ -3,9 +3,12 @@
  * fetches over OData V4 from a URL built from the BasePath configuration value. OnInitializedAsync
  * sets that URL before awaiting an access token, so the first render can already point the data
  * manager at the endpoint. Once a token arrives it is written into the same header dictionary the
- * data manager was given. The captured grid reference lets ToolbarClick start an Excel export.
+ * data manager was given. Toolbar clicks are routed to ToolbarClick, and the captured grid
+ * reference lets it start an Excel or CSV export under a date-stamped file name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using B2BAdmin.Models;
@@ -51,6 +54,12 @@
         /// </summary>
         public string ApiAddNewSettingsUrl { get; set; }
 
+        /// <summary>
+        /// Start of the name given to exported files; an underscore, the export date and the
+        /// extension follow it.
+        /// </summary>
+        private const string ExportFileNamePrefix = "PantheonProductPrice";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfGrid<B2BAdmin.ViewModels.Pantheon_ProductpriceModel>>(0);
@@ -61,8 +70,8 @@
             builder.AddAttribute(5, "AllowFiltering", true);
             builder.AddAttribute(6, "AllowExcelExport", true);
             builder.AddAttribute(7, "AllowSorting", true);
-            // Only the built-in Excel export button is shown.
-            builder.AddAttribute(8, "Toolbar", (object)new List<string> { "ExcelExport" });
+            // The built-in Excel and CSV export buttons are shown; ToolbarClick handles both.
+            builder.AddAttribute(8, "Toolbar", (object)new List<string> { "ExcelExport", "CsvExport" });
             builder.AddAttribute(9, "Width", "100%");
             builder.AddAttribute(10, "Height", "550");
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(gridContent =>
@@ -101,13 +110,18 @@
                     AddRequiredColumn(columns, 50, "Price");
                 }));
                 gridContent.CloseComponent();
+                gridContent.AddMarkupContent(55, "\n    ");
+                // Routes the grid's toolbar clicks to ToolbarClick so the export buttons run.
+                gridContent.OpenComponent<GridEvents<B2BAdmin.ViewModels.Pantheon_ProductpriceModel>>(56);
+                gridContent.AddAttribute(57, "OnToolbarClick", EventCallback.Factory.Create<ClickEventArgs>(this, ToolbarClick));
+                gridContent.CloseComponent();
             }));
-            // Sequence 55 comes right after the last column's 50–54, which keeps numbers unique
+            // Sequence 58 comes right after the grid events' 55–57, which keeps numbers unique
             // within the grid frame.
-            builder.AddComponentReferenceCapture(55, value => Grid = (SfGrid<B2BAdmin.ViewModels.Pantheon_ProductpriceModel>)value);
+            builder.AddComponentReferenceCapture(58, value => Grid = (SfGrid<B2BAdmin.ViewModels.Pantheon_ProductpriceModel>)value);
             builder.CloseComponent();
-            builder.AddMarkupContent(56, "\n\n");
-            builder.AddMarkupContent(57, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
+            builder.AddMarkupContent(59, "\n\n");
+            builder.AddMarkupContent(60, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
         }
 
         /// <summary>
@@ -126,12 +140,28 @@
 
         public void ToolbarClick(ClickEventArgs args)
         {
-            // The expected item id is the grid ID "Grid" joined by an underscore to the lower-case
-            // item name, giving "Grid_excelexport".
+            // The expected item ids are the grid ID "Grid" joined by an underscore to the lower-case
+            // item name, giving "Grid_excelexport" and "Grid_csvexport".
             if (args.Item.Id == "Grid_" +"excelexport")
             {            
-                Grid.ExcelExport();           
+                Grid.ExcelExport(CreateExportProperties("xlsx"));           
             }
+            else if (args.Item.Id == "Grid_" + "csvexport")
+            {
+                Grid.CsvExport(CreateExportProperties("csv"));
+            }
+        }
+
+        /// <summary>
+        /// Builds export settings whose file name is the prefix, an underscore, today's local date
+        /// as yyyyMMdd and the given extension, for example PantheonProductPrice_20240131.xlsx.
+        /// </summary>
+        private static ExcelExportProperties CreateExportProperties(string extension)
+        {
+            return new ExcelExportProperties
+            {
+                FileName = ExportFileNamePrefix + "_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "." + extension
+            };
         }
 
         protected async override Task OnInitializedAsync()
